The quick-sales order list always covers every client. A screen that already knows which client it is working for can only open the full list, and the user has to pick the right order out of everybody's. Please make it possible to open the list for a single client, so that only that client's orders appear. The restriction must hold for as long as the list is open, including when the user shows all orders or searches by transferred document number. Opening the list without naming a client must behave exactly as it does today.

The list is steered entirely by one SQL filter string. The constructor hands a first version to the base class, and after that listForm_ShowAllData and filterUserControl_Filtered assign a fresh string to filter and call listForm_Refresh. All of these strings start with the same two conditions, ORF.MODULEREF <> 121 and ORF.CLIENTREF IS NOT NULL. The client therefore takes part only as "there must be one"; nothing lets a caller say which one.

That matters because the class is not just a menu screen. The main form opens it with Show, but two report filter forms and the packet creation dialog construct it and call ShowSingleSelect to get one order back. Such a caller may well know the client already, and today it has no way to pass that on. I leave those callers alone here; each can start using the option when it makes sense for it.

The obvious small step is a second constructor that adds a client condition to the initial string. On its own that is not enough, and it would be misleading. Both overrides replace filter as a whole instead of extending it, so the first click on show all, or the first document number search, would silently bring every other client back. In a selection dialog that is worse than having no restriction, because the user has reason to trust that the rows belong to the client the dialog was opened for.

So the client has to be remembered by the manager and has to take part every time a filter is put together. I keep it in a readonly nullable field, listedClientRef, where null means no restriction. Readonly fits the request: the restriction is fixed when the list is opened and lasts as long as that manager does. A settable property would raise the question of what happens to the filter currently in force when the value changes, and nobody needs an answer to that yet.

For the composition I want one place instead of a client fragment pasted into each string. A private static method, buildListFilter, takes the client and the condition particular to the situation, writes the two fixed conditions, adds the client when there is one, and then appends the condition with AND. It has to be static because the constructor calls it while computing the arguments for base, where instance members cannot be used. For the same reason the client is a parameter of the method and is not read from the field.

The parameterless constructor stays, since existing code calls it, and it delegates to the new one with null. I prefer that to a single constructor with a default value: an optional parameter would satisfy a plain new expression, but not a generic new() constraint or creation by reflection, and the base class is generic over this very type, so it probably matters to keep a true parameterless constructor. Delegating also keeps the trcode, the HizliSatis module and the starting status condition written once.

There is one ordering point. The field gets its value in the constructor body, after the base constructor has finished. The first filter does not depend on the field, because it is built from the parameter, so the initial load is restricted whenever the base performs it. Only the two overrides read the field, and they react to form events, which probably cannot arrive while the base constructor is still running.

Take client 42 and a user who asks for all orders. Today listForm_ShowAllData(true) sets filter to "ORF.MODULEREF <> 121 AND ORF.CLIENTREF IS NOT NULL", whoever opened the list. With the list opened for 42 it becomes "ORF.MODULEREF <> 121 AND ORF.CLIENTREF IS NOT NULL AND ORF.CLIENTREF=42". With no client, the helper skips that part and also skips the empty condition, so the result is the same string as today, character for character.

The search works the same way. For the value O'K the present code ends its filter with A.LGFICHENO LIKE '%O''K%', and that ending stays as it is, including the doubled quote. For client 42 the only difference is AND ORF.CLIENTREF=42 placed before the ORF.STATUS condition. The empty search keeps its meaning as well: it still asks for LogoyaAktarildi orders where A.LGFICHENO IS NULL, now within the chosen client.

I keep the IS NOT NULL condition even when a client is given. It is redundant next to an equality, but dropping it would create a second shape of the fixed part for no gain. I also keep the two spellings of the status test, NOT IN in the constructor and <> in the override, because the unrestricted strings should not change at all. Every condition passed in is either a single comparison or comparisons joined by AND, so appending it without parentheses is safe; a later condition containing OR would have to bring its own, and I say so in the helper's comment.

A client reference that matches no order simply gives an empty list, and that includes zero, which I do not treat as "no client". Only null means that. If a caller uses zero for an unset client, it should pass null instead, and spelling this out in the parameter description is better than guessing inside the manager. I assume ORF.CLIENTREF is an integer column, as the name and its use suggest; that still has to be checked against the view.

Tests should pin down two things. Without a client, the starting filter, both show-all variants and both search variants must equal today's strings exactly. With client 42, each of the five must contain ORF.CLIENTREF=42 once, and the interesting sequence is show all, then a search, then show all switched off, since replacing the filter is exactly where the restriction could get lost. The class header comment describes how the filter is formed, so it needs to mention the client option too.

@@ -2,9 +2,10 @@
  * Lists quick-sales orders and handles deleting, filtering, copying and opening the planning
  * screens from that list. The constructor passes the base class the sales trcode, the HizliSatis
  * module and a SQL filter on the ORF and A aliases that drops MODULEREF 121, rows without a client
- * and LogoyaAktarildi orders. The filter overrides only reassign that filter string and then call
- * listForm_Refresh. Deletion holds a record lock for its whole run and checks the order against
- * the database before removing it.
+ * and LogoyaAktarildi orders. A caller can also restrict the list to the orders of one client, and
+ * buildListFilter then puts that client into every filter string. The filter overrides only
+ * reassign the filter string and then call listForm_Refresh. Deletion holds a record lock for its
+ * whole run and checks the order against the database before removing it.
  */
 using DevExpress.XtraReports.UI;
 using Galdatix.Dralebex.Common;
@@ -21,9 +22,30 @@
     public class QuickSalesOrderListManager : OrderListManager<QuickSalesOrderListForm, QuickSalesOrderListManager, QuickSalesOrderDetailManager>
     {
         /// <summary>
-        /// By default the list hides orders transferred to the ERP.
-        /// </summary>
-        public QuickSalesOrderListManager() : base((byte)Galdatix.Dralebex.Common.Enums.Trcodes.Satis, string.Format("ORF.MODULEREF <> 121 AND ORF.CLIENTREF IS NOT NULL AND ORF.STATUS NOT IN ({0})", (short)Galdatix.Dralebex.Common.Enums.Statuses.LogoyaAktarildi), Enums.Modules.HizliSatis) { }
+        /// The only client whose orders are listed, or null when the orders of all clients are.
+        /// </summary>
+        private readonly int? listedClientRef;
+
+        /// <summary>
+        /// By default the list hides orders transferred to the ERP and covers all clients.
+        /// </summary>
+        public QuickSalesOrderListManager() : this(null) { }
+
+        /// <summary>
+        /// Lists the orders of one client only. The restriction stays in force for as long as the
+        /// list is open. Orders transferred to the ERP are hidden by default here too.
+        /// </summary>
+        /// <param name="clientRef">
+        /// The ORF.CLIENTREF value to list. Only null means all clients; zero is compared like any
+        /// other value.
+        /// </param>
+        public QuickSalesOrderListManager(int? clientRef)
+            : base((byte)Galdatix.Dralebex.Common.Enums.Trcodes.Satis, buildListFilter(clientRef, string.Format("ORF.STATUS NOT IN ({0})", (short)Galdatix.Dralebex.Common.Enums.Statuses.LogoyaAktarildi)), Enums.Modules.HizliSatis)
+        {
+            // The first filter is built from the parameter above. The field is for the overrides
+            // that build the filter again later.
+            listedClientRef = clientRef;
+        }
 
         /// <summary>
         /// Adds nothing to the base load.
@@ -130,12 +152,13 @@
             // too.
             if (pAll)
             {
-                // Same as the constructor's filter without the status condition.
-                filter = "ORF.MODULEREF <> 121 AND ORF.CLIENTREF IS NOT NULL";
+                // Same as the constructor's filter without the status condition. A restriction to
+                // one client is kept.
+                filter = buildListFilter(listedClientRef, null);
             }
             else
             {
-                filter = $"ORF.MODULEREF <> 121 AND ORF.CLIENTREF IS NOT NULL AND ORF.STATUS<>{(short)Galdatix.Dralebex.Common.Enums.Statuses.LogoyaAktarildi}";
+                filter = buildListFilter(listedClientRef, $"ORF.STATUS<>{(short)Galdatix.Dralebex.Common.Enums.Statuses.LogoyaAktarildi}");
             }
             listForm_Refresh();
         }
@@ -143,16 +166,40 @@
         {
             if (String.IsNullOrEmpty(value))
             {
-                // An empty value lists LogoyaAktarildi orders that have no A.LGFICHENO.
-                filter = $"ORF.MODULEREF <> 121 AND ORF.CLIENTREF IS NOT NULL AND ORF.STATUS={(short)Galdatix.Dralebex.Common.Enums.Statuses.LogoyaAktarildi} AND A.LGFICHENO IS NULL";
+                // An empty value lists LogoyaAktarildi orders that have no A.LGFICHENO, within the
+                // listed client if there is one.
+                filter = buildListFilter(listedClientRef, $"ORF.STATUS={(short)Galdatix.Dralebex.Common.Enums.Statuses.LogoyaAktarildi} AND A.LGFICHENO IS NULL");
             }
             else
             {
                 // Single quotes are doubled before the value is embedded, so O'K becomes LIKE
                 // '%O''K%'.
-                filter = $"ORF.MODULEREF <> 121 AND ORF.CLIENTREF IS NOT NULL AND ORF.STATUS={(short)Galdatix.Dralebex.Common.Enums.Statuses.LogoyaAktarildi} AND A.LGFICHENO LIKE '%{value.Replace("'", "''")}%'";
+                filter = buildListFilter(listedClientRef, $"ORF.STATUS={(short)Galdatix.Dralebex.Common.Enums.Statuses.LogoyaAktarildi} AND A.LGFICHENO LIKE '%{value.Replace("'", "''")}%'");
             }
             listForm_Refresh();
+        }
+
+        /// <summary>
+        /// Builds a complete SQL filter for the list. Every filter of this class is built here, so
+        /// the client restriction is not lost when one filter replaces another.
+        /// </summary>
+        /// <param name="clientRef">The client to list, or null for all clients.</param>
+        /// <param name="condition">
+        /// A further condition, or null for none. It is appended with AND as it stands, so a
+        /// condition that contains OR must bring its own parentheses.
+        /// </param>
+        private static string buildListFilter(int? clientRef, string condition)
+        {
+            string listFilter = "ORF.MODULEREF <> 121 AND ORF.CLIENTREF IS NOT NULL";
+            if (clientRef.HasValue)
+            {
+                listFilter += $" AND ORF.CLIENTREF={clientRef.Value}";
+            }
+            if (!String.IsNullOrEmpty(condition))
+            {
+                listFilter += $" AND {condition}";
+            }
+            return listFilter;
         }
 
         private void listForm_OrderPlanning()
